The launcher token cache and the five-minute compatibility cooldown both run on the local wall clock. A PC whose clock is a few minutes off from the backend either never reuses a token, so every call does a full register and exchange, or keeps handing out a token after the server considers it expired. A user changing the clock also stretches or shortens the cooldown. When the token response carries no expiry, the token is never reused, even though the register response states a token lifetime.

The goal is for token reuse and the cooldown to follow real elapsed time and the server's own view of token lifetime, so that wrong or changing local clocks stop mattering. When the token response has no expiry, the lifetime given at registration should be used instead.

Today GetAccessTokenAsync reads DateTimeOffset.UtcNow and reuses the cached token while that value is below _cachedAccessTokenExpiresAtUtc minus 30 seconds. That field is set straight from the server's expires_at. Comparing a local timestamp with a server-issued absolute time quietly assumes the two clocks agree. The same local clock drives the cooldown: CreateLauncherAuthException sets _cachedCompatibilityFailureExpiresAtUtc to UtcNow plus BackendCompatibilityCooldown and compares against UtcNow again.

Take a machine whose clock runs 10 minutes ahead, and a token with expires_at equal to server time plus 600 seconds. The local now is already equal to expires_at, so the check "now < expires − 30 s" is false from the first call. Every caller then pays for a register round trip, a DPAPI unprotect, a signature and an exchange. With the clock 10 minutes behind, the token is reused until the local clock reads expires − 30 s. That is about 20 minutes of real time, so for roughly 10 minutes callers get a token the server already rejects.

There is a second gap. LauncherTokenResponse.ExpiresAt is a non-nullable DateTimeOffset, so a response that omits expires_at deserializes to default, which is 0001-01-01. The cache check can never pass, and the debug log prints that year-one date. Meanwhile the register response already carries access_token_ttl_seconds in AccessTokenTtlSeconds, and nothing reads it.

The fix I want is to turn the server's answer into a lifetime and then measure that lifetime on a clock the user cannot move. For the clock I use Environment.TickCount64. It is a monotonic millisecond count in the standard library, so no new import is needed. Changing the system time does not affect it, and as far as I know it also keeps counting across sleep on Windows. That last point is worth checking on a real machine, because a counter that paused during sleep would let a token cached before a long sleep be reused after wake. I considered Stopwatch.GetTimestamp. It would add an import and carries the same sleep question, and millisecond resolution is plenty for a 30-second margin. The cached deadlines become long tick values: _cachedAccessTokenRefreshAtTick and _cachedCompatibilityFailureExpiresAtTick. long.MinValue means "nothing pending", so "now < deadline" is false for both.

To work out the lifetime without trusting the local clock, the exchange response gives me what I need. HttpResponseHeaders.Date holds the server's own time when it answered. When expires_at and Date are both present, the lifetime is expires_at minus Date, and local skew cancels out entirely. Without a Date header, the best I can do is expires_at minus the local time at which the request was sent. That matches what the code effectively does today. Without expires_at, I use AccessTokenTtlSeconds from the register response. With neither, the lifetime is zero. A negative result is clamped to zero. All of this goes into one static ResolveTokenLifetime, which returns the lifetime along with a short label naming where it came from. The label goes into the debug line, so a log reader can tell which path was taken.

The lifetime is anchored at the tick taken just before the exchange request is sent, not at the tick when the response arrives. This is conservative: network latency is counted against the token rather than in its favour. The Date header has one-second resolution and is truncated, which can overstate the lifetime by under a second, and the 30-second margin absorbs that. The reuse deadline is the anchor tick plus (lifetime − TokenRefreshMargin). The margin becomes a named constant of 30 seconds, so the rule and its comment keep one value. If lifetime minus margin is not positive, the deadline is set to long.MinValue and the token is returned once without being reused. That is the same outcome short-lived tokens get today.

With the clock 10 minutes ahead and a Date header present, the example above now gives a lifetime of 600 s. The token is reused for 570 s of elapsed time, and the skew plays no part. With expires_at missing and access_token_ttl_seconds = 900, the token is reused for 870 s, where today it is never reused. With expires_at present but no Date header and a correct clock, the result matches today's to within the request latency.

ExchangeAccessTokenAsync has to return more than the DTO now. I add a small private LauncherTokenGrant carrying the access token, the lifetime, the source label, the anchor tick and a local-clock estimate of expiry. The method also takes the fallback TTL as a new parameter, which GetAccessTokenAsync passes from the challenge. Both are private, so nothing outside the class changes. The public surface stays exactly as it is: the constructor, InstallId, GetAccessTokenAsync and InvalidateCachedToken. The single construction of LauncherAuthService with a logging service still compiles and behaves the same.

_cachedAccessTokenExpiresAtUtc stays, but only for logging. It becomes the local send time plus the lifetime, so the existing "refreshed … until {O}" debug line prints a meaningful local time, never year one, with the source label appended. I guard that addition against DateTimeOffset.MaxValue, since an absurd expires_at would otherwise throw an out-of-range exception while the token is being cached. Tick arithmetic cannot overflow in practice. The largest TimeSpan is about 9.2×10¹⁴ milliseconds, far below long.MaxValue.

The cooldown moves to the same clock. CreateLauncherAuthException reads TickCount64 once, uses it both for the "has the previous cooldown lapsed" check that decides whether to log, and for the new deadline. GetAccessTokenAsync compares against that deadline. The duration, the message, the exception type and the logging rule stay as they are. Only the clock underneath changes, so setting the clock back an hour no longer turns five minutes into sixty-five.

InvalidateCachedToken has to reset the new refresh tick as well as the token string. Otherwise an emptied token with a live deadline would be harmless, but it would be inconsistent state. A successful exchange still clears the cooldown message and resets its deadline to long.MinValue.

Several comments become false and need updating. The 12:00:00/11:59:30 example rests on wall-clock comparison. The field comment needs to describe tick deadlines. The ExpiresAt doc says it directly sets the cache window. The file header needs to say the window follows the server's lifetime. I also document AccessTokenTtlSeconds, now that it is used. Nothing on the wire or on disk changes: request bodies, headers, the identity file and the signed message are untouched.

A test should pin ResolveTokenLifetime with four cases. Expires_at with a Date header, for example expires_at 12:10:00 and Date 12:00:00 with a local time of 12:07:00, gives 600 s from "server clock". Expires_at without a Date header gives expires_at minus local time. A missing expires_at with a TTL of 900 gives 900 s. Both missing, or an expiry in the past, gives zero. A behavioural test with a fake handler should check two things. A token whose lifetime is no more than 30 s is fetched again on the next call. A compatibility failure still blocks network calls for the cooldown without depending on DateTimeOffset.UtcNow.

@@ -4,8 +4,10 @@
  * key is encrypted with Windows DPAPI for the current user, and the identity is saved as JSON
  * under local application data. Each refresh registers the public key to get a challenge, signs
  * the challenge, and exchanges the signature for a token, which is cached until 30 seconds before
- * it expires. Some failure responses count as the backend lacking this flow, and these stop
- * further attempts for five minutes.
+ * it expires. The token's lifetime is taken from the server's own clock where possible and then
+ * measured as elapsed time, so a wrong or changing local clock does not shorten or stretch reuse.
+ * Some failure responses count as the backend lacking this flow, and these stop further attempts
+ * for five minutes of elapsed time.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -52,6 +54,10 @@
     };
     private static readonly TimeSpan BackendCompatibilityCooldown = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// How long before the end of a token's lifetime a fresh one is fetched instead of reusing it.
+    /// </summary>
+    private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Static, so loading and creating the identity file is serialized across every instance, while
     /// _tokenLock guards only one instance's token cache.
     /// </summary>
@@ -68,12 +74,16 @@
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
     /// <summary>
     /// The token cache and the compatibility cooldown are only touched while _tokenLock is held,
-    /// since CreateLauncherAuthException is reached only from inside GetAccessTokenAsync.
+    /// since CreateLauncherAuthException is reached only from inside GetAccessTokenAsync. Both
+    /// deadlines are Environment.TickCount64 values, a monotonic millisecond count that changes to
+    /// the system clock cannot move; long.MinValue means no deadline is pending.
+    /// _cachedAccessTokenExpiresAtUtc is only a local-clock estimate kept for logging.
     /// </summary>
     private string _cachedAccessToken = string.Empty;
     private DateTimeOffset _cachedAccessTokenExpiresAtUtc = DateTimeOffset.MinValue;
+    private long _cachedAccessTokenRefreshAtTick = long.MinValue;
     private string _cachedCompatibilityFailureMessage = string.Empty;
-    private DateTimeOffset _cachedCompatibilityFailureExpiresAtUtc = DateTimeOffset.MinValue;
+    private long _cachedCompatibilityFailureExpiresAtTick = long.MinValue;
 
     public LauncherAuthService(ILoggingService loggingService)
     {
@@ -90,11 +100,12 @@
         await _tokenLock.WaitAsync(cancellationToken);
         try
         {
-            var now = DateTimeOffset.UtcNow;
-            // Refreshes 30 seconds early: a token expiring at 12:00:00 is returned only until
-            // 11:59:30, so a caller never gets one that is about to lapse.
+            var nowTick = Environment.TickCount64;
+            // Refreshes 30 seconds early, counted in elapsed time from when the exchange request
+            // was sent: a token with a 600 second lifetime is reused for 570 seconds, whatever the
+            // local clock reads, so a caller never gets one that is about to lapse.
             if (!string.IsNullOrWhiteSpace(_cachedAccessToken) &&
-                now < _cachedAccessTokenExpiresAtUtc.AddSeconds(-30))
+                nowTick < _cachedAccessTokenRefreshAtTick)
             {
                 return _cachedAccessToken;
             }
@@ -102,7 +113,7 @@
             // While a compatibility failure is inside its cooldown, the last message is thrown
             // again without any network call.
             if (!string.IsNullOrWhiteSpace(_cachedCompatibilityFailureMessage) &&
-                now < _cachedCompatibilityFailureExpiresAtUtc)
+                nowTick < _cachedCompatibilityFailureExpiresAtTick)
             {
                 throw new LauncherAuthUnavailableException(
                     _cachedCompatibilityFailureMessage,
@@ -114,14 +125,24 @@
             var identity = await LoadOrCreateIdentityAsync(cancellationToken);
             var challenge = await RegisterInstallAsync(identity, cancellationToken);
             var signature = SignChallenge(identity, challenge.ChallengeToken);
-            var token = await ExchangeAccessTokenAsync(identity.InstallId, challenge.ChallengeToken, signature, cancellationToken);
-
+            var token = await ExchangeAccessTokenAsync(
+                identity.InstallId,
+                challenge.ChallengeToken,
+                signature,
+                challenge.AccessTokenTtlSeconds,
+                cancellationToken);
+
+            var reuseWindow = token.Lifetime - TokenRefreshMargin;
             _cachedAccessToken = token.AccessToken.Trim();
-            _cachedAccessTokenExpiresAtUtc = token.ExpiresAt;
+            _cachedAccessTokenExpiresAtUtc = token.LocalExpiresAtUtc;
+            // A token whose lifetime is no longer than the margin is returned once and not reused.
+            _cachedAccessTokenRefreshAtTick = reuseWindow > TimeSpan.Zero
+                ? AddToTickCount(token.RequestedAtTick, reuseWindow)
+                : long.MinValue;
             // A successful exchange clears any cooldown, so a later failure starts a fresh one.
             _cachedCompatibilityFailureMessage = string.Empty;
-            _cachedCompatibilityFailureExpiresAtUtc = DateTimeOffset.MinValue;
-            _loggingService.Debug($"Launcher auth token refreshed for install {identity.InstallId} until {_cachedAccessTokenExpiresAtUtc:O}.");
+            _cachedCompatibilityFailureExpiresAtTick = long.MinValue;
+            _loggingService.Debug($"Launcher auth token refreshed for install {identity.InstallId} until {_cachedAccessTokenExpiresAtUtc:O} (lifetime from {token.LifetimeSource}).");
             return _cachedAccessToken;
         }
         finally
@@ -141,6 +162,7 @@
         {
             _cachedAccessToken = string.Empty;
             _cachedAccessTokenExpiresAtUtc = DateTimeOffset.MinValue;
+            _cachedAccessTokenRefreshAtTick = long.MinValue;
         }
         finally
         {
@@ -261,10 +283,16 @@
         return result;
     }
 
-    private async Task<LauncherTokenResponse> ExchangeAccessTokenAsync(
+    /// <summary>
+    /// Exchanges the signed challenge for a token and works out how long it stays valid. The
+    /// fallback TTL comes from the register response and is used only when the token response
+    /// has no expires_at.
+    /// </summary>
+    private async Task<LauncherTokenGrant> ExchangeAccessTokenAsync(
         string installId,
         string challengeToken,
         string signature,
+        long fallbackTtlSeconds,
         CancellationToken cancellationToken)
     {
         var baseUrl = "https://api.mod-hub.example".TrimEnd('/');
@@ -284,6 +312,10 @@
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         request.Headers.TryAddWithoutValidation("X-Launcher-Install-Id", installId);
 
+        // Lifetime is counted from before the request goes out, so network latency is charged
+        // against the token rather than in its favour.
+        var requestedAtTick = Environment.TickCount64;
+        var requestedAtUtc = DateTimeOffset.UtcNow;
         using var response = await AuthHttpClient.SendAsync(request, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
@@ -297,7 +329,75 @@
             throw new InvalidOperationException("Launcher token response did not return an access token.");
         }
 
-        return result;
+        var (lifetime, lifetimeSource) = ResolveTokenLifetime(
+            result.ExpiresAt,
+            response.Headers.Date,
+            requestedAtUtc,
+            fallbackTtlSeconds);
+
+        return new LauncherTokenGrant
+        {
+            AccessToken = result.AccessToken,
+            Lifetime = lifetime,
+            LifetimeSource = lifetimeSource,
+            RequestedAtTick = requestedAtTick,
+            LocalExpiresAtUtc = lifetime >= DateTimeOffset.MaxValue - requestedAtUtc
+                ? DateTimeOffset.MaxValue
+                : requestedAtUtc + lifetime
+        };
+    }
+
+    /// <summary>
+    /// Works out how long a token stays valid, preferring the server's own view of time. With an
+    /// expires_at and a Date header the lifetime is their difference, which local clock skew
+    /// cannot distort. Without a Date header it is expires_at minus the local time the request
+    /// was sent. Without an expires_at it is the TTL from the register response, and with neither
+    /// it is zero, so the token is not reused. A negative result is clamped to zero.
+    /// </summary>
+    private static (TimeSpan Lifetime, string Source) ResolveTokenLifetime(
+        DateTimeOffset serverExpiresAtUtc,
+        DateTimeOffset? serverDateUtc,
+        DateTimeOffset requestedAtUtc,
+        long fallbackTtlSeconds)
+    {
+        TimeSpan lifetime;
+        string source;
+        if (serverExpiresAtUtc != default)
+        {
+            if (serverDateUtc.HasValue)
+            {
+                lifetime = serverExpiresAtUtc - serverDateUtc.Value;
+                source = "server clock";
+            }
+            else
+            {
+                lifetime = serverExpiresAtUtc - requestedAtUtc;
+                source = "local clock";
+            }
+        }
+        else if (fallbackTtlSeconds > 0)
+        {
+            lifetime = fallbackTtlSeconds >= (long)TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromSeconds(fallbackTtlSeconds);
+            source = "register ttl";
+        }
+        else
+        {
+            lifetime = TimeSpan.Zero;
+            source = "no expiry";
+        }
+
+        return (lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero, source);
+    }
+
+    /// <summary>
+    /// Moves an Environment.TickCount64 value forward by a span. Even TimeSpan.MaxValue is far
+    /// below the range of a long in milliseconds, so this cannot overflow.
+    /// </summary>
+    private static long AddToTickCount(long tickCount, TimeSpan span)
+    {
+        return tickCount + (long)span.TotalMilliseconds;
     }
 
     /// <summary>
@@ -374,12 +474,13 @@
             return new InvalidOperationException(message);
         }
 
+        var nowTick = Environment.TickCount64;
         var shouldLogWarning =
-            DateTimeOffset.UtcNow >= _cachedCompatibilityFailureExpiresAtUtc ||
+            nowTick >= _cachedCompatibilityFailureExpiresAtTick ||
             !string.Equals(_cachedCompatibilityFailureMessage, message, StringComparison.Ordinal);
 
         _cachedCompatibilityFailureMessage = message;
-        _cachedCompatibilityFailureExpiresAtUtc = DateTimeOffset.UtcNow.Add(BackendCompatibilityCooldown);
+        _cachedCompatibilityFailureExpiresAtTick = AddToTickCount(nowTick, BackendCompatibilityCooldown);
 
         if (shouldLogWarning)
         {
@@ -463,6 +564,10 @@
         [JsonPropertyName("challenge_expires_at")]
         public DateTimeOffset ChallengeExpiresAt { get; set; }
 
+        /// <summary>
+        /// Token lifetime announced at registration; used only when the token response has no
+        /// expires_at.
+        /// </summary>
         [JsonPropertyName("access_token_ttl_seconds")]
         public long AccessTokenTtlSeconds { get; set; }
     }
@@ -485,9 +590,26 @@
         public string AccessToken { get; set; } = string.Empty;
 
         /// <summary>
-        /// Absolute expiry that sets the cache window in GetAccessTokenAsync.
+        /// Absolute expiry on the server's clock. Together with the response's Date header it gives
+        /// the token's lifetime, which sets the cache window in GetAccessTokenAsync.
         /// </summary>
         [JsonPropertyName("expires_at")]
         public DateTimeOffset ExpiresAt { get; set; }
     }
+
+    /// <summary>
+    /// A token together with the timing needed to cache it without trusting the local clock.
+    /// </summary>
+    private sealed class LauncherTokenGrant
+    {
+        public string AccessToken { get; set; } = string.Empty;
+
+        public TimeSpan Lifetime { get; set; }
+
+        public string LifetimeSource { get; set; } = string.Empty;
+
+        public long RequestedAtTick { get; set; }
+
+        public DateTimeOffset LocalExpiresAtUtc { get; set; }
+    }
 }
